A caller has to name a version, and the data is always padded out to that version's slot count, even when another version with the same overall number of codewords would hold the same data with more error codewords. The spare room is spent on padding that helps nobody, while the barcode survives less damage than it could.

Callers should be able to ask for the strongest error correction their data allows without the codeword total growing, and to get the finished matrix that way. Anyone who keeps naming an exact version must get what they get today.

The two tables tell most of the story. Adding cwCount and eccCount index by index gives 5, 10, 10, 17, 17, 24, 24 and 24. Versions 1 and 2 therefore share one total, versions 3 and 4 share another, and versions 5, 6 and 7 share a third. Within each group the versions differ only in how the total is split between data slots and error codewords, and nothing here uses that relation.

The cost shows with ten data codewords and version 5. That version has 16 data slots and 8 error codewords, so six slots go to padding. Version 7 has exactly 10 data slots and 14 error codewords, for the same total of 24. The caller could have had six more error codewords in place of six fillers, but has to know the tables to find that out, and both are private to this class.

I want the choice to stay inside the group of the version the caller names. A search over all versions for the smallest one that fits is the other obvious idea, but it is riskier: the data codewords are probably prepared with a particular barcode size in mind, and moving to another total could invalidate them. Keeping the total fixed avoids that question. I take an equal total to mean an equal printed size, which is very likely but rests on SizeTable.ws, so the entries for 1 and 2, for 3 and 4, and for 5 to 7 still have to be checked against each other.

The selection starts from the named version and only moves to one with the same total, strictly more error codewords and enough room. With ten codewords and version 5 it passes through version 6, which has 14 slots and 10 error codewords, and settles on 7. With twelve codewords it stops at 6, because version 7 has only 10 slots. Version 0 is alone with its total of 5, so it always comes back unchanged.

The last data slot needs care. For versions 0, 3 and 4 the padding loop writes 0 there instead of a normal filler, which suggests that this slot is not a full one. Nine codewords prepared for version 3 would fit the 9 slots of version 4 by count alone, yet the ninth would land in that special slot and might lose part of its value. I therefore count one slot fewer for such versions when considering a move. Nine codewords stay on version 3, while eight move to version 4, where the remaining slot gets its 0 and the error codewords go from 6 to 8.

That rule and the padding loop depend on the same fact about the same three versions. Writing the condition a second time invites the two to drift apart, so I give it a small helper and have PadCodewords ask it as well. The helper returns true for exactly 0, 3 and 4, so the padding result does not change.

Data that is too long for the named version is not rescued. Inside a group, more error codewords always means fewer data slots, so a stronger version cannot hold what the named one cannot. The selection hands back the named version, and the overlong array then goes to PadCodewords just as it would if the caller passed it there directly. I see no reason to invent a different failure for this path.

Padding, error codewords and layout each take the version as a separate argument. A caller who picks a stronger version and passes it to only two of the three steps would probably end up with an unreadable barcode. So besides the selection itself I offer one call that chooses the version once and runs all three steps with it. The existing methods keep their signatures, and the stronger choice happens only when a caller asks for it.

Tests should pin the boundaries of each group: four codewords on version 1 give 2, while five stay on 1; eight on version 3 give 4, while nine stay on 3; ten, eleven and fifteen on version 5 give 7, 6 and 5. A further case should compare the combined call with the three steps run by hand on the selected version. Padding for versions 0, 3 and 4 deserves a check that a free last slot is still 0, since that condition now lives in the helper.

@@ -3,6 +3,9 @@
  * to 7. PadCodewords fills the data out to that version's codeword count, addErrorCodewords passes
  * the array to ReedSolomonEncoder with that version's error codeword count, and getModuleMatrix
  * lays the result out through ModuleMatrixBuilder at the size SizeTable.ws gives.
+ *
+ * getStrongestMatrix runs all three steps, after trading unused data slots for error codewords
+ * where a version with the same codeword total allows it.
  */
 using EvbeVexGeneratorTrial.Native;
 using EvbeVexGeneratorTrial.Supports;
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Both tables are indexed by version: cwCount holds the data slots per version and
-        /// eccCount the error codewords.
+        /// eccCount the error codewords. Versions for which both add up to the same total (1 and 2,
+        /// 3 and 4, 5 to 7) differ only in how that total is split.
         /// </summary>
         static int[] cwCount = { 3, 5, 4, 11, 9, 16, 14, 10 };
         static int[] eccCount = { 2, 5, 6, 6, 8, 8, 10, 14 };
@@ -34,7 +38,7 @@
             // 0.
             for (int i = cwNoPadded.Length; i < aCount; i++)
             {
-                if (i == aCount - 1 && (ver == 0 || ver == 3 || ver == 4))
+                if (i == aCount - 1 && hasZeroLastSlot(ver))
                 {
                     cw[i] = 0;
                     continue;
@@ -42,6 +46,36 @@
                 cw[i] = (i - cwNoPadded.Length) % 2 == 0 ? 236 : 17;
             }
             return cw;
+        }
+
+        /// <summary>
+        /// True for the versions whose last data slot is padded with 0 instead of 236 or 17.
+        /// </summary>
+        static bool hasZeroLastSlot(int ver)
+        {
+            return ver == 0 || ver == 3 || ver == 4;
+        }
+
+        /// <summary>
+        /// Returns the version with the most error codewords that has the same codeword total as
+        /// ver and still holds dataCount data codewords, or ver itself if there is no stronger one.
+        /// </summary>
+        internal static int getStrongestVersion(int dataCount, int ver)
+        {
+            int total = cwCount[ver] + eccCount[ver];
+            int best = ver;
+
+            for (int v = 0; v < cwCount.Length; v++)
+            {
+                if (cwCount[v] + eccCount[v] != total)
+                    continue;
+
+                // Data prepared for another version must not end up in a zero last slot.
+                int usable = hasZeroLastSlot(v) ? cwCount[v] - 1 : cwCount[v];
+                if (dataCount <= usable && eccCount[v] > eccCount[best])
+                    best = v;
+            }
+            return best;
         }
 
         public static int[] addErrorCodewords(int[] codewords, int ver)
@@ -57,6 +91,18 @@
             rseDecoding.process(aCode, numCodewords, errorECC, 256, 285);
 
             return aCode;
+        }
+
+        /// <summary>
+        /// Builds the matrix from unpadded data, using the version getStrongestVersion picks for
+        /// all three steps.
+        /// </summary>
+        public static int[][] getStrongestMatrix(int[] cwNoPadded, int ver)
+        {
+            int strongest = getStrongestVersion(cwNoPadded.Length, ver);
+            int[] cw = PadCodewords(cwNoPadded, strongest);
+
+            return getModuleMatrix(addErrorCodewords(cw, strongest), strongest);
         }
 
         public static int[][] getModuleMatrix(int[] codewords, int ver)
